When a shipping method, tax code or freight tax code id is invalid, the error blames "CustomerSellingDetails", although these rules validate buying and selling details alike. The three messages should name BuyingSellingDetails instead, so that nobody is sent to the wrong record. What passes or fails must not change.

The collection is for BuyingSellingDetails: its constructor says so, and the three id checks come from BuyingSellingDetailsValidation. Yet the messages for those checks all open with "CustomerSellingDetails must have a valid". The same rules run whether the details describe buying or selling, so someone correcting buying details, probably on a supplier, is told that a customer's selling details are wrong. The checks themselves are not at fault; only the literal text is, and the same wrong name sits in all three places.

I considered simply swapping the word in each literal. That works, but the sentence is identical apart from the property name, and each rule already passes that name as a constant right beside the message. A small private InvalidIdMessage method that takes the property name keeps the entity name in one place and ties the text to the property the rule is keyed to. Dropping the entity name altogether, as the CreditLimit and TaxIdNumber messages do, would also be accurate, but it changes the wording more than the problem calls for.

For details with an invalid shipping method id, the present message is "CustomerSellingDetails must have a valid ShippingMethodId." and the new one is "BuyingSellingDetails must have a valid ShippingMethodId." An invalid freight tax code id likewise goes from "CustomerSellingDetails must have a valid FreightTaxCodeId." to "BuyingSellingDetails must have a valid FreightTaxCodeId." The validation delegates, Severity.Error, the property constants and the order of the rules stay as they are, so a valid id still passes and an invalid one still fails against the same property.

BuyingSellingDetailsValidationManager creates the collection with the parameterless constructor, and that keeps working unchanged. The visible difference is the text, so it still has to be checked whether any test or client compares the old sentences literally. A test should give each of the three ids an invalid value in turn and pin the full message, including the property name and the closing full stop, since both now come out of the shared method.

@@ -29,7 +29,7 @@
         public BuyingSellingDetailsRuleCollection()
         {
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_MEMO, "Memo should not have more than 255 characters."));
-            Add(new BusinessRule(BuyingSellingDetailsValidation.ShippingMethodIdIsValid, Severity.Error, PROPERTY_SHIPPING_METHOD_ID, "CustomerSellingDetails must have a valid ShippingMethodId."));
+            Add(new BusinessRule(BuyingSellingDetailsValidation.ShippingMethodIdIsValid, Severity.Error, PROPERTY_SHIPPING_METHOD_ID, InvalidIdMessage(PROPERTY_SHIPPING_METHOD_ID)));
             // This rule alone also passes a rule type, the validation code
             // SD_BillingRateNegativeInInvoices and a false flag to BusinessRule.
             Add(new BusinessRule(CommonBusinessRules.DecimalMinValue, Severity.Error, PROPERTY_BILLING_RATE, "BillingRate should not be less than 0.", RuleType.Normal, ValidationCodes.SD_BillingRateNegativeInInvoices, false));
@@ -38,12 +38,19 @@
             Add(new BusinessRule(CommonBusinessRules.DecimalPrecision, Severity.Error, PROPERTY_BILLING_RATE, "BillingRate precision is 6."));
             Add(new BusinessRule(CommonBusinessRules.DecimalMaxValue, Severity.Error, PROPERTY_CREDIT_LIMIT, "CreditLimit should not be more than 9,999,999.99."));
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_TAX_ID_NUMBER, "TaxIdNumber should not have more than 19 characters."));
-            Add(new BusinessRule(BuyingSellingDetailsValidation.TaxCodeIdIsValid, Severity.Error, PROPERTY_TAX_CODE_ID, "CustomerSellingDetails must have a valid TaxCodeId."));
-            Add(new BusinessRule(BuyingSellingDetailsValidation.FreightTaxCodeIdIsValid, Severity.Error, PROPERTY_FREIGHT_TAX_CODE_ID, "CustomerSellingDetails must have a valid FreightTaxCodeId."));
+            Add(new BusinessRule(BuyingSellingDetailsValidation.TaxCodeIdIsValid, Severity.Error, PROPERTY_TAX_CODE_ID, InvalidIdMessage(PROPERTY_TAX_CODE_ID)));
+            Add(new BusinessRule(BuyingSellingDetailsValidation.FreightTaxCodeIdIsValid, Severity.Error, PROPERTY_FREIGHT_TAX_CODE_ID, InvalidIdMessage(PROPERTY_FREIGHT_TAX_CODE_ID)));
             // VolumeDiscountRate is a double, so it uses the Double variants. The two messages
             // bound it to 0 through 99.99, so 100 would fail the second rule.
             Add(new BusinessRule(CommonBusinessRules.DoubleMinValue, Severity.Error, PROPERTY_VOLUME_DISCOUNT_RATE, "VolumeDiscountRate should not be less than 0."));
             Add(new BusinessRule(CommonBusinessRules.DoubleMaxValue, Severity.Error, PROPERTY_VOLUME_DISCOUNT_RATE, "VolumeDiscountRate should not be more than 99.99."));
         }
+
+        // These rules serve buying and selling details alike, so the message must not
+        // name only one of the two.
+        private static string InvalidIdMessage(string propertyName)
+        {
+            return "BuyingSellingDetails must have a valid " + propertyName + ".";
+        }
     }
 }
